The upload helper repeats itself in several places. The zip and unzip methods each carry their own copy of the same nested memory stream and gzip stream set-up. The upload method spells out the zip-then-Base64 step once for the content and again for the log. The upload and download addresses are each built from the base URL setting separately. A correction to any of these has to be made twice, and one copy is easily missed. Please have each of these steps written only once. Public methods, results, exceptions, addresses and the uploaded format must stay exactly as they are.

The class does one job, which is moving zipped text to and from a server, and three of the steps it needs are written out twice. I want each to exist in a single place without anything changing for the code that calls it. Other parts of the program call the zip, upload and download methods directly, for example passing Base64-decoded text into Unzip, so every public signature has to stay as it is.

The largest repetition is between Zip and Unzip. Both open msi over the input bytes, open an empty mso, nest a GZipStream inside, pump data with CopyTo, and take mso.ToArray() once the gzip stream is closed. Only two things really differ: which memory stream the gzip stream wraps, and which way CopyTo runs. When compressing, gs wraps mso and data flows from msi into gs. When decompressing, gs wraps msi and data flows from gs into mso. The UTF-8 conversion sits at the outer edge in both cases and has nothing to do with the streams.

So I put the stream work into one private method, RunGZip, which takes the bytes and a CompressionMode. Zip becomes the UTF-8 encoding followed by that call, and Unzip becomes that call followed by the UTF-8 decoding. CompressionMode already expresses the direction and GZipStream needs it anyway, so a separate flag of my own in the signature would only be a second name for the same fact. Inside, a local boolean picks the wrapped stream and the copy direction.

I considered going further and dropping CopyTo from the compressing side, writing the whole byte array into gs in one call. That is shorter, but it changes how the gzip stream is fed, and I do not want to argue about whether the compressed bytes stay identical on every runtime, or about what a zero-length write does compared with no write. Keeping CopyTo in both directions avoids the question. Replacing it with the framework's own stream copy has the same drawback, and it also depends on the framework version the project targets, which I would have to check.

The order of closing matters and must survive the move. The gzip stream only flushes its last block and trailer when it is disposed, so mso.ToArray() has to come after the inner using block ends. It does today in both methods, and it does in RunGZip. Reading a MemoryStream with ToArray after the gzip stream has closed it is allowed, so there is no need for the constructor that leaves the inner stream open.

As an example, take the text "abc". Today Zip turns it into the bytes 0x61, 0x62, 0x63, compresses them into mso and returns an array that starts with the gzip marker 0x1F, 0x8B. Passing that array to Unzip gives "abc" back. With the shared method the same three bytes go through the same msi, gs and mso arrangement with CompressionMode.Compress, and on the way back with CompressionMode.Decompress, so both results are the same.

Failures keep their shape as well. A null string still fails in Encoding.UTF8.GetBytes before any stream exists, and a null array given to Unzip still fails in the MemoryStream constructor. Bytes that are not gzip data still make the gzip stream throw while CopyTo reads from it, since nothing in RunGZip catches anything.

The second repetition is in the upload method, where muamadBase64 and logBase64 are both computed as Convert.ToBase64String(Zip(...)). That pair is how text is packed for the request, so both values have to be packed identically. A small private ZipToBase64 says that once. Both calls stay in front of the retry loop and in the same order, so the packing still happens once per upload, and an exception from it still escapes instead of being retried.

The third is the address. UploadUrl and getUrl each read Properties.Settings.Default.UploadBaseUrl and append a path. I introduce ServerUrl, which takes the path with its leading slash and does the joining. With a base value of BASE and a file name of "abc.zip", getUrl is BASE/exported/abc.bhzip today, and it is the same afterwards, because Path.ChangeExtension is still applied to the name alone. I deliberately do not trim or normalise slashes: a setting that ends in a slash gives a double slash now and continues to do so. The setting is still read on every use, so a changed value takes effect as before.

A test should pin the round trip of Zip and Unzip for short text, text with non-Latin letters, and text long enough to need many passes of the copy loop. It is also worth comparing the output of Zip byte for byte with what the present method returns for the same strings, including an empty one, since the server receives those bytes. The address joining is private and rests on a setting, so reading it against the present expressions is probably enough there.

@@ -11,7 +11,16 @@
 {
 	public static class UploadMuamad
 	{
-		private static string UploadUrl { get { return Properties.Settings.Default.UploadBaseUrl + "/BH_Upload_by_Export.php"; } }
+		private static string UploadUrl { get { return ServerUrl("/BH_Upload_by_Export.php"); } }
+
+		/// <summary>
+		/// appends the given path, which starts with a slash, to the configured base url
+		/// </summary>
+		private static string ServerUrl(string path)
+		{
+			return Properties.Settings.Default.UploadBaseUrl + path;
+		}
+
 		#region -----methods-----
 
 		public static void CopyTo(Stream src, Stream dest)
@@ -32,31 +41,36 @@
 		/// <param name="str">string to zip</param>
 		public static byte[] Zip(string str)
 		{
-			byte[] bytes = Encoding.UTF8.GetBytes(str);
+			return RunGZip(Encoding.UTF8.GetBytes(str), CompressionMode.Compress);
+		}
+
+		public static string Unzip(byte[] bytes)
+		{
+			return Encoding.UTF8.GetString(RunGZip(bytes, CompressionMode.Decompress));
+		}
+
+		/// <summary>
+		/// runs the given bytes through gzip in the given direction
+		/// </summary>
+		/// <param name="bytes">bytes to compress or decompress</param>
+		/// <param name="mode">whether to compress or decompress</param>
+		private static byte[] RunGZip(byte[] bytes, CompressionMode mode)
+		{
+			bool compress = mode == CompressionMode.Compress;
 
 			using (MemoryStream msi = new MemoryStream(bytes))
 			using (MemoryStream mso = new MemoryStream())
 			{
-				using (GZipStream gs = new GZipStream(mso, CompressionMode.Compress))
+				// compressing writes into the gzip stream, decompressing reads from it
+				using (GZipStream gs = new GZipStream(compress ? mso : msi, mode))
 				{
-					CopyTo(msi, gs);
+					if (compress)
+						CopyTo(msi, gs);
+					else
+						CopyTo(gs, mso);
 				}
 
 				return mso.ToArray();
-			}
-		}
-
-		public static string Unzip(byte[] bytes)
-		{
-			using (MemoryStream msi = new MemoryStream(bytes))
-			using (MemoryStream mso = new MemoryStream())
-			{
-				using (GZipStream gs = new GZipStream(msi, CompressionMode.Decompress))
-				{
-					CopyTo(gs, mso);
-				}
-
-				return Encoding.UTF8.GetString(mso.ToArray());
 			}
 		}
 		
@@ -81,8 +95,8 @@
 		/// <returns>True if the server answered OK.</returns>
 		public static bool SendMuamadFileToTorvora(string muamadId, string muamadContent, string log)
 		{
-			var muamadBase64 = Convert.ToBase64String(Zip(muamadContent));
-			var logBase64 = Convert.ToBase64String(Zip(log));
+			var muamadBase64 = ZipToBase64(muamadContent);
+			var logBase64 = ZipToBase64(log);
 			for (int i = 1; i <= 3; i++)
 			{
 				try
@@ -104,6 +118,14 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// zips a specified string and encodes the result as base64 text
+		/// </summary>
+		private static string ZipToBase64(string str)
+		{
+			return Convert.ToBase64String(Zip(str));
+		}
+
 		#endregion -----methods-----
 
 		#region ---Download File---
@@ -111,7 +133,7 @@
 		public static string DownloadFile(string fileToDownload)
 		{
 
-			string getUrl = Properties.Settings.Default.UploadBaseUrl + "/exported/" + Path.ChangeExtension(fileToDownload, ".bhzip");
+			string getUrl = ServerUrl("/exported/" + Path.ChangeExtension(fileToDownload, ".bhzip"));
 
 			HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(getUrl);
 			httpWebRequest.Timeout = 15000;
